Importance is held within 0–100, but an importance that is not a number slips through, and the raise delay is not checked at all. A negative delay means nothing, and an extreme one can make the time calculation for a pending alarm throw. Make both settings always usable, whether they come from code or from stored data. Negative delays should count as no delay, delays above 36500 days as 36500 days, and a not-a-number importance as the default of 100. Other code should be able to read the limits. Usable values must behave as before.

An alarm definition carries two quantities with a sensible range, and today only one of them is guarded, and that one incompletely. Importance goes through a setter that turns anything below 0.0 into 0.0 and anything above 100.0 into 100.0. Delay is a plain public field, so whatever is assigned is what the alarm later works with. The struct looks as if it looks after its own values, but it does so only for part of them.

The importance hole is the usual floating point one. Every ordered comparison with NaN is false, so NaN passes both checks and reaches the final assignment untouched. The alarm then copies it into its status as the importance. Anything that sorts or filters alarms by that number probably misbehaves, because NaN is neither above nor below any threshold.

The delay matters more. The alarm compares the start of the pending alarm plus Delay with the current time. If that start is a DateTime, which is probably so, adding TimeSpan.MaxValue leaves the range of DateTime and throws ArgumentOutOfRangeException, and TimeSpan.MinValue fails the same way in the other direction. The exception would come up while the alarm is being evaluated, far from the place where the bad setting was made. An ordinary negative delay is milder: the sum lies in the past and the alarm is raised at once, which is what a zero delay does as well.

I could put a check where the sum is made, but then the definition would still hold, display and hand out values that nobody can use. Throwing from a setter is also wrong here. ReadFrom assigns straight from stored attributes, so one bad number would stop a whole configuration from loading. Importance already corrects silently, and following that pattern gives one rule for code and stored data alike. So Delay becomes a property over a private m_Delay, next to m_Importance, and its setter brings the value between zero and an upper limit.

The upper limit needs care, because a low one would change delays that work today. I take 36500 days, roughly a hundred years. Added to any present-day start it stays far inside what DateTime can represent, and nobody waits for an alarm that long, so in practice a capped delay still means never. The limit becomes a public static readonly MaxDelay, since a TimeSpan cannot be a const, and the importance limits become public constants. A settings screen can then offer the same range that the setters enforce, and the numbers live in one place.

For NaN there is no nearest bound, so I have to choose a value. Zero would quietly make the alarm the least important one, which is the wrong way to fail for an alarm. Default.Importance, documented as 100, is also what ReadFrom uses when the attribute is missing, so an unusable importance ends up like an absent one. The setter can safely refer to Default, because the assignment that fills Default passes an ordinary number and never enters the NaN branch.

Some examples pin this down. Assigning double.NaN to Importance leaves NaN there now and gives 100 afterwards, while 150 still gives 100, -5 still gives 0 and 42.5 stays 42.5. Assigning minus five seconds to Delay keeps minus five seconds now and gives TimeSpan.Zero afterwards. TimeSpan.MaxValue is kept now and becomes 36500 days afterwards, and thirty seconds is thirty seconds in both cases.

Turning a public field into a property is compatible with code that reads or assigns it, and the alarm only reads Delay in its sum. What would stop compiling is passing the field by ref or out, and compiled assemblies that use the field need rebuilding, so I still have to check the other projects for both. The stored attribute names and the fallbacks in ReadFrom stay as they are. What does change is that a stored delay outside the range is corrected on loading, so saving that definition again probably writes the corrected value. The comment in ReadFrom speaks of a single property and has to cover both.

Tests should assign each boundary exactly: zero and MaxDelay must come back unchanged, and one tick beyond either must come back as the boundary. They should cover NaN and both infinities for Importance, and check that Default still has a zero delay and an importance of 100. A further test should load a definition through a reader that supplies a negative delay and a NaN importance, because stored data is the path where nobody is there to notice a bad value.

@@ -1,6 +1,8 @@
 /*
- * Settings for one alarm: enabled flag, raise delay, memory, keep-acknowledge and an importance
- * clamped to 0–100. Reading falls back to Default's values for missing attributes, and writing
+ * Settings for one alarm: enabled flag, raise delay, memory, keep-acknowledge and importance.
+ * The delay is held between zero and MaxDelay and the importance within 0–100, whether they are
+ * set by code or read from stored data.
+ * Reading falls back to Default's values for missing attributes, and writing
  * passes the same Default value with each field.
  */
 using System;
@@ -12,15 +14,31 @@
 	public struct AlarmDefinition : IRalrovoSerializable
 	{
 		/// <summary>
+		/// Lowest value that Importance can hold.
+		/// </summary>
+		public const double MinImportance = 0.0;
+
+		/// <summary>
+		/// Highest value that Importance can hold.
+		/// </summary>
+		public const double MaxImportance = 100.0;
+
+		/// <summary>
+		/// Longest value that Delay can hold. It is far beyond any practical delay, yet small
+		/// enough to be added to a present-day DateTime without leaving its range.
+		/// </summary>
+		public static readonly TimeSpan MaxDelay = TimeSpan.FromDays(36500);
+
+		/// <summary>
 		/// All fields are at their type defaults except Importance, which is 100. `new
 		/// AlarmDefinition()` instead has Importance 0.
 		/// </summary>
 		public static readonly AlarmDefinition Default;
 
 		public bool Enabled;
-		public TimeSpan Delay;
 		public bool MemoryEnabled;
 		public bool KeepAcknowledgeWhenNonActiveMemory;
+		private TimeSpan m_Delay;
 		private double m_Importance;
 
 		static AlarmDefinition()
@@ -31,17 +49,34 @@
 		}
 
 		/// <summary>
-		/// Clamps stored values: 150 becomes 100 and -5 becomes 0. NaN fails both comparisons and
-		/// is stored unchanged.
+		/// Clamps stored values: 150 becomes 100 and -5 becomes 0. NaN has no nearest bound and
+		/// becomes the importance of Default.
 		/// </summary>
 		public double Importance
 		{
 			get { return m_Importance; }
 			set
 			{
-				if (value < 0.0) { m_Importance = 0.0; return; }
-				if (value > 100.0) { m_Importance = 100.0; return; }
+				// NaN fails both comparisons below, so it has to be caught first.
+				if (double.IsNaN(value)) { m_Importance = Default.Importance; return; }
+				if (value < MinImportance) { m_Importance = MinImportance; return; }
+				if (value > MaxImportance) { m_Importance = MaxImportance; return; }
 				m_Importance = value;
+			}
+		}
+
+		/// <summary>
+		/// Time an alarm must be pending before it is raised. Clamps stored values: a negative
+		/// delay becomes zero and one above MaxDelay becomes MaxDelay.
+		/// </summary>
+		public TimeSpan Delay
+		{
+			get { return m_Delay; }
+			set
+			{
+				if (value < TimeSpan.Zero) { m_Delay = TimeSpan.Zero; return; }
+				if (value > MaxDelay) { m_Delay = MaxDelay; return; }
+				m_Delay = value;
 			}
 		}
 
@@ -59,7 +94,8 @@
 		public void ReadFrom(IReader reader)
 		{
 			Enabled = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/datapoints", "enabled", Default.Enabled);
-			// Assigning through the property clamps out-of-range values read from stored data.
+			// Importance and Delay are assigned through their properties, which bring unusable
+			// values read from stored data into range.
 			Importance = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/datapoints", "importance", Default.Importance);
 			Delay = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/datapoints", "delay", Default.Delay);
 			MemoryEnabled = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/datapoints", "memory", Default.MemoryEnabled);
